A document opened in the viewer by a file URI, such as one starting with file:///, displays, but saving a copy fails because the URI is used as a disk path. Saving should work for these documents too. Plain paths and the button label should stay as they are.

The static ShowDialog stores its argument in FileOpened exactly as it arrives, and the header comment says that the save handler copies from FileOpened. The browser can navigate to a file URI, but System.IO calls expect a disk path and do not decode a URI. The one string therefore serves two consumers with different needs. A document given as a URI displays, and then the copy probably ends in the handler's error message after the user has already picked a destination.

I convert the value once, where FileOpened is assigned, so everything that later reads the property gets a usable path. The alternative is to convert inside the save handler, but every use of the property there would need the same treatment and one could be missed. The label keeps using fileToOpen, so its text does not change. The header comment says the button is labelled with the recorded path, which stops being exact for URIs, so its wording has to follow.

With file:///C:/Dati/ordine%20marzo.xml, FileOpened today holds that same text. With the conversion it holds C:\Dati\ordine marzo.xml, with the escaped space decoded and the separators turned round. With C:\Dati\ordine.xml it holds C:\Dati\ordine.xml both before and after. I check for the file: prefix because Uri also parses a plain Windows path as a file, and I do not want such a path normalised on the way through. The comparison ignores case, since URI schemes do.

A web address comes back unchanged, so saving from one is no better than today; that would need a download, which is a separate matter. A null or relative argument also passes through, because TryCreate returns false instead of throwing, so any rejection still comes from the later navigation step. A test should pin down the two examples above, a file://server/share/a.xml address becoming \\server\share\a.xml, and a web address staying as given.

@@ -1,7 +1,8 @@
 /*
  * A window that shows an XML file in an embedded web browser. It lets the user save a copy
  * elsewhere and then reveals the saved file in Windows Explorer. The static ShowDialog builds the
- * window, records the path in FileOpened and labels the save button with it. It then navigates the
+ * window, records the path in FileOpened (a file URI is turned into a local path first) and labels
+ * the save button with the text it was given. It then navigates the
  * browser before blocking on the instance ShowDialog. The save handler copies from FileOpened, so
  * the path must be set before the window is shown.
  */
@@ -37,12 +38,28 @@
         public static void ShowDialog(string fileToOpen)
         {
             XmlViewer viewer = new XmlViewer();
-            viewer.FileOpened = fileToOpen;
+            viewer.FileOpened = ToLocalPath(fileToOpen);
 
             viewer.btnSaveFile.Content = string.Format("File xml caricato: {0} ",fileToOpen);
 
             viewer.webBrowser.Navigate(new Uri(fileToOpen, UriKind.Absolute));
             viewer.ShowDialog();
+        }
+
+        /// <summary>
+        /// Turns a file URI into the local path that System.IO accepts. Plain paths and any other
+        /// text come back unchanged.
+        /// </summary>
+        private static string ToLocalPath(string fileToOpen)
+        {
+            Uri uri;
+            // Uri also parses plain paths as files, so the prefix tells the two apart.
+            if (Uri.TryCreate(fileToOpen, UriKind.Absolute, out uri)
+                && fileToOpen.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return uri.LocalPath;
+            }
+            return fileToOpen;
         }
 
         private void btnSaveFile_Click(Object sender, RoutedEventArgs e)
